The time-rule tests each pin only one side of the boundaries they describe. The DST test covers the spring change but not the autumn one, where a calendar day has 25 hours. The month-end test runs only in a leap year. The never-negative rule is checked for elapsed counts but not for remaining ones. Alerts are checked only with the day-before notice switched on, and countdown suggestions are never checked for order. Please add cases for these other sides, so that a change to any of these rules breaks a test.

The tests state several rules. Calendar units follow the wall clock and hours follow real time. A month from a month end lands on the last day of a shorter month. Counts never go negative. Alerts fire the day before and then when the milestone is reached. Anniversaries recur every year. Each rule, though, is checked from one direction only, and it is the unchecked direction where such code is most likely to slip.

The DST case uses 2024-03-31, when Berlin springs forward. One calendar day from 2024-03-30 12:00 is 23 real hours. A shortcut that treats a day as 24 hours would give 0 days there, so that case catches it. The autumn change is the mirror image and the more interesting one. From 2024-10-26 12:00 CEST (10:00 UTC) to 2024-10-27 12:00 CET (11:00 UTC) is 25 real hours. Now take 2024-10-27 11:00 CET, which is 10:00 UTC. Exactly 24 real hours have passed, but the wall clock has not yet reached 12:00. A 24-hour shortcut would report one day there, but the wall-clock rule gives 0 days and 24 hours. I want a separate test for the autumn change that asserts 1 day and 25 hours at 12:00, 0 days and 24 hours at 11:00, and one remaining day in the other direction. I avoid times between 02:00 and 03:00 on that day, because the helper uses AtStrictly and those local times are ambiguous there.

The first test says a now before the start gives 0 and never a negative count, but only CompletedUnits is checked that way. RemainingUnits has the matching edge: a start already behind now. With start at 2024-03-30 12:00 and now at 2024-04-01, a plain subtraction would be negative, and the rule in the comment says the answer is 0. I add that beside the existing never-negative line. It reuses the same start variable, so the intent stays clear.

The month-end test uses 2024 only, and its comment notes that 2024 is a leap year. The same rule in a common year says one month from 2023-01-31 10:00 is reached on 2023-02-28 10:00. At 09:00 that day the count is still 0. There is a second trap that is worth pinning. Is the second month measured from the original day 31, or chained from the clipped Feb 28? If it is measured from the start, two months end on Mar 31 10:00, so Mar 30 10:00 is still 1 and Mar 31 10:00 is 2. If it is chained, the second month would already be complete on Mar 28. Measuring from the start is what a period between two dates gives, and it is probably what the calculator does, so I assert 1 on Mar 30 and 2 on Mar 31.

The breakdown test already checks that Breakdown clamps to Zero when now is before the start. RemainingBreakdown has no such case, so I add one where now is 2024-07-01, past the 2024-06-03 12:00 start, and expect ElapsedBreakdown.Zero. I also add an autumn-change breakdown. From 2024-10-26 12:00 to 2024-10-27 12:00 the calendar walk adds one day and lands exactly on the end. The result is one day with zero hours, not one day plus a stray hour. That keeps the breakdown consistent with the wall-clock day count above.

For jubilees, the test already checks that the count-up suggestions are sorted by target. For the countdown it only checks the exact values from ForUnit, which are 90 and 75, and the comment explains that they are listed in that order because of their dates. I add an explicit ordering assertion on that list. I also run the full Suggest for the future start and assert that it is non-empty, all countdown, all after now, and sorted by Target. Since ForUnit with days already yields two points for this start, Suggest should probably contain at least those.

For alerts, the fourth constructor argument is true for the milestone and false for the anniversary. The anniversary never produces a day-before fire in the existing assertions, so the flag is probably the day-before switch. No test shows a milestone with it off. I add one with the same milestone of 100 days: asked on 2024-02-01, its only fire is Reached at 2024-04-10 12:00, and asked at that instant, nothing is left.

The anniversary check asks an hour before the fire time and gets the same day. The comment above the milestone cases says NextFire returns only fires strictly after the given instant. So asking at exactly 2029-01-01 12:00 must skip to 2030-01-01 12:00. That boundary is an off-by-one that the hour-before case cannot catch, so I assert it.

I considered a leap-day anniversary, with a start on Feb 29. But nothing in the tests says whether the calculator should move it to Feb 28 or Mar 1, and I do not want a test to decide that policy by accident. I also left out a day-before fire that spans a DST change. The comment says 24 hours earlier, but that wording is only proven in a window with no clock change, so a test there would be guessing.

All new cases use only the helpers and calls the tests already use: At, Now, CompletedUnits, RemainingUnits, Breakdown, RemainingBreakdown, Suggest, ForUnit, NextFire and the AlertDefinition constructor. No new imports are needed, and the existing assertions stay untouched. Nothing outside the tests changes. If any of the new expectations fails, the test will show that the calculator does not follow the rule its own comments state.

@@ -26,6 +26,22 @@
         Assert.Equal(1, TimeCalculator.RemainingUnits(At(2024, 3, 31, 12), Now(2024, 3, 30, 12), TimeUnit.Days));
         // A now before the start gives 0, never a negative count.
         Assert.Equal(0, TimeCalculator.CompletedUnits(start, Now(2024, 3, 1), TimeUnit.Days));
+        // Likewise a start that is already behind now leaves nothing remaining.
+        Assert.Equal(0, TimeCalculator.RemainingUnits(start, Now(2024, 4, 1), TimeUnit.Days));
+    }
+
+    [Fact]
+    public void Calendar_days_wait_for_the_wall_clock_when_the_clocks_go_back()
+    {
+        // Berlin moves its clocks back on 2024-10-27, so this calendar day has 25 hours.
+        var start = At(2024, 10, 26, 12);
+
+        Assert.Equal(1, TimeCalculator.CompletedUnits(start, Now(2024, 10, 27, 12), TimeUnit.Days));
+        Assert.Equal(25, TimeCalculator.CompletedUnits(start, Now(2024, 10, 27, 12), TimeUnit.Hours));
+        // 24 real hours have passed at 11:00, but the wall clock has not reached 12:00 yet.
+        Assert.Equal(0, TimeCalculator.CompletedUnits(start, Now(2024, 10, 27, 11), TimeUnit.Days));
+        Assert.Equal(24, TimeCalculator.CompletedUnits(start, Now(2024, 10, 27, 11), TimeUnit.Hours));
+        Assert.Equal(1, TimeCalculator.RemainingUnits(At(2024, 10, 27, 12), Now(2024, 10, 26, 12), TimeUnit.Days));
     }
 
     [Fact]
@@ -38,6 +54,14 @@
         Assert.Equal(0, TimeCalculator.CompletedUnits(start, Now(2024, 2, 29, 9), TimeUnit.Months));
         Assert.Equal(1, TimeCalculator.CompletedUnits(start, Now(2024, 2, 29, 10), TimeUnit.Months));
         Assert.Equal(1, TimeCalculator.RemainingUnits(At(2024, 3, 31, 10), Now(2024, 2, 29, 10), TimeUnit.Months));
+
+        // In 2023, which is not a leap year, the month is reached on Feb 28 instead.
+        var nonLeap = At(2023, 1, 31, 10);
+        Assert.Equal(0, TimeCalculator.CompletedUnits(nonLeap, Now(2023, 2, 28, 9), TimeUnit.Months));
+        Assert.Equal(1, TimeCalculator.CompletedUnits(nonLeap, Now(2023, 2, 28, 10), TimeUnit.Months));
+        // Clipping to Feb 28 does not carry over: the second month still ends on Mar 31.
+        Assert.Equal(1, TimeCalculator.CompletedUnits(nonLeap, Now(2023, 3, 30, 10), TimeUnit.Months));
+        Assert.Equal(2, TimeCalculator.CompletedUnits(nonLeap, Now(2023, 3, 31, 10), TimeUnit.Months));
     }
 
     [Fact]
@@ -52,6 +76,10 @@
         // 05-01 09:00 plus 1 month is 06-01 09:00, plus 2 days is 06-03 09:00, and 3 more hours
         // reaches the start.
         Assert.Equal(new ElapsedBreakdown(0, 1, 0, 2, 3, 0, 0), TimeCalculator.RemainingBreakdown(At(2024, 6, 3, 12), Now(2024, 5, 1, 9)));
+        // A start that has already passed leaves nothing remaining.
+        Assert.Equal(ElapsedBreakdown.Zero, TimeCalculator.RemainingBreakdown(At(2024, 6, 3, 12), Now(2024, 7, 1)));
+        // Across the autumn clock change the extra hour belongs to the calendar day and is not left over.
+        Assert.Equal(new ElapsedBreakdown(0, 0, 0, 1, 0, 0, 0), TimeCalculator.Breakdown(At(2024, 10, 26, 12), Now(2024, 10, 27, 12)));
     }
 
     [Fact]
@@ -70,6 +98,12 @@
         var down = JubileeSuggester.ForUnit(At(2024, 4, 10), now, TimeUnit.Days).ToList();
         Assert.Equal([90, 75], down.Select(s => s.Value));
         Assert.All(down, s => Assert.True(s.IsCountdown && s.Target > now));
+        Assert.Equal(down.OrderBy(s => s.Target), down);
+
+        var allDown = JubileeSuggester.Suggest(At(2024, 4, 10), now);
+        Assert.NotEmpty(allDown);
+        Assert.All(allDown, s => Assert.True(s.IsCountdown && s.Target > now));
+        Assert.Equal(allDown.OrderBy(s => s.Target), allDown);
 
         Assert.True(JubileeSuggester.IsVeryRound(250));
         Assert.False(JubileeSuggester.IsVeryRound(260));
@@ -92,9 +126,17 @@
         Assert.Equal((FireKind.Reached, target), (second.Kind, second.At));
         Assert.Null(AlertSchedule.NextFire(milestone, start, target));
 
+        // Without the day-before alert, the milestone fires only when it is reached.
+        var reachedOnly = new AlertDefinition(AlertKind.Milestone, 100, TimeUnit.Days, false);
+        var onlyFire = AlertSchedule.NextFire(reachedOnly, start, Now(2024, 2, 1))!;
+        Assert.Equal((FireKind.Reached, target), (onlyFire.Kind, onlyFire.At));
+        Assert.Null(AlertSchedule.NextFire(reachedOnly, start, target));
+
         var anniversary = new AlertDefinition(AlertKind.Anniversary, null, null, false);
         Assert.Equal(Now(2030, 1, 1, 12), AlertSchedule.NextFire(anniversary, start, Now(2029, 6, 1))!.At);
         // An anniversary still fires on the same day when asked an hour before its time.
         Assert.Equal(Now(2029, 1, 1, 12), AlertSchedule.NextFire(anniversary, start, Now(2029, 1, 1, 11))!.At);
+        // Asked exactly at its time, that anniversary has already fired, so the next one is a year later.
+        Assert.Equal(Now(2030, 1, 1, 12), AlertSchedule.NextFire(anniversary, start, Now(2029, 1, 1, 12))!.At);
     }
 }
